Our social tests can only inspect the first of several objects that share a name under one parent. On the leaderboard this means two rows are checked with one long pattern over the whole board, so a name and a score can come from different rows. After adding or accepting a friend, nothing notices a row listed twice. Let a test pick a row by its position in the shown tree, counted from 0 as in the commands we play. Then check leaderboard rows one at a time, and check that requests and friends appear exactly once.

Node walks a path through the last show of an output, one level at a time. At each level it scans the lines at the right depth and stops at the first whose printed name equals the path segment, because the loop runs only while found is negative. For panels and tabs this is enough. For lists it is not: rows are clones of one item, so they print the same name, and only the first can ever be reached. A second row is invisible to any assertion whose path names the row itself.

The leaderboard test shows the cost. It takes the whole Content node and matches Tester, 120, Wingmate and 80 in that order, with a wildcard between them that also crosses line ends. Nothing ties a score to the row it stands in. Suppose a faulty board draws Tester with 0, then a stray row with 120, then Wingmate with 80. The present pattern accepts it, since 120 does come after Tester and before Wingmate. Read row by row, the first row holds Tester and 0, so a check for 120 in that row fails, as it should.

The request and friend checks have the same gap from the other side. They look for Tester or Wingmate in the first item and are satisfied. If accepting a request put the same friend in the list twice, the first row would still read correctly and the test would pass. I want to ask for the second row and find nothing there, and today that question has no meaning: a segment ending in #1 is compared literally with the printed name, so it comes back empty whether or not a second row exists.

The smallest way to close this is to let a segment carry a number. A trailing # with digits is split off, the rest is the name, and the number says how many equal names to pass over first. The count goes down only when depth and name both match, because it stands last in the condition, so children of a row and differently named siblings do not disturb it. A bare segment has a count of 0 and still takes the first match, so every path without such a number keeps its result. Counting from 0 is probably what the played commands do as well; that should be confirmed, since the two ought to agree.

With a board whose Content has RankItem(Clone) for Tester and another for Wingmate, the path ending in RankItem(Clone)#1 gives an empty string under the present comparison. Under the new one the first row uses up the count of 1, the second matches at 0, and Wingmate's row is returned with everything below it. Asking for #2 on the same board passes over both rows, finds nothing and returns the empty string, which is already how Node reports something that was not shown.

I considered a separate helper that returns all rows as a list, or tighter regular expressions in the leaderboard test. A list helper would duplicate the depth walk, and a tighter pattern would have to know the indentation of the rows. A number in the path reuses the walk as it is and also serves the friend and request lists without anything else being written.

In the leaderboard test a small local function takes the show, the place, the name and the score. It keeps name before score within a row, so together the two global rows demand everything the long patterns demand, and more. I also use it for the two friend boards that follow, the week and then the season, where Tester should be the first row with 30 and with 120. The existing checks on those boards stay, including the one that Wingmate is absent.

The checks for an empty second row need care, since an empty result could also come from a wrong path. Each one stands beside a check that the first row on the same path holds the expected name, and the leaderboard checks prove that a number above 0 can find a real row. Whether the client really draws each request and friend only once is an expectation I have to confirm by running the tests; if it does not, that is a fault worth seeing.

@@ -35,17 +35,22 @@
 
     /// <summary>
     /// The object at this path (names from a root, '/'-separated) in the last `show` of the output, with everything
-    /// shown below it; empty when it was not shown.
+    /// shown below it; empty when it was not shown. Of objects with the same name under one parent a bare name is the
+    /// first; "Name#1" is the second and so on, counted from 0 as in the commands played.
     /// </summary>
     static string Node(string output, string path)
     {
         string[] lines = output.Substring(output.LastIndexOf("> show", StringComparison.Ordinal)).Split('\n');
         int from = 1, to = lines.Length, depth = 0;
-        foreach (string name in path.Split('/'))
+        foreach (string step in path.Split('/'))
         {
+            Match numbered = Regex.Match(step, @"^(.*)#(\d+)$");
+            string name = numbered.Success ? numbered.Groups[1].Value : step;
+            int skip = numbered.Success ? int.Parse(numbered.Groups[2].Value) : 0;
             int found = -1;
             for (int i = from; i < to && found < 0; i++)
-                if (Indent(lines[i]) == depth && Regex.Match(lines[i].Trim(), @"^(.*?)( ""| \[|$)").Groups[1].Value == name)
+                // The count goes down only for an object of this name at this depth.
+                if (Indent(lines[i]) == depth && Regex.Match(lines[i].Trim(), @"^(.*?)( ""| \[|$)").Groups[1].Value == name && skip-- == 0)
                     found = i;
             if (found < 0)
                 return "";
@@ -101,6 +106,8 @@
         string before = Earlier(b);
         Assert.Contains("BackBg", Node(before, Social + "/Content/Tab/Request"));
         Assert.Contains("Text \"Tester\"", Node(b, RequestItem));
+        // One request, one row.
+        Assert.Equal("", Node(b, RequestItem + "#1"));
     }
 
     [Fact]
@@ -117,6 +124,9 @@
         Assert.Contains("operation\": \"AcceptRequst\" }", session.ServerLog);
         Assert.Contains("Text \"Wingmate\"", Node(a, FriendItem));
         Assert.Contains("Text \"Tester\"", Node(b, FriendItem));
+        // Each lists the other once.
+        Assert.Equal("", Node(a, FriendItem + "#1"));
+        Assert.Equal("", Node(b, FriendItem + "#1"));
     }
 
     [Fact]
@@ -207,8 +217,19 @@
             "click GameMain/2-PopPanel/TitlePanel(Clone)/TitleContext/BackBtn\nwait 10\n" + OpenRanks);
 
         string[] shows = output.Split("> show");
-        Assert.Matches("Name \"Tester\"(.|\n)*Score \"120\"(.|\n)*Name \"Wingmate\"(.|\n)*Score \"80\"", Node("> show" + shows[1], Rank + "/Content"));
-        Assert.Matches("Name \"Tester\"(.|\n)*Score \"30\"(.|\n)*Name \"Wingmate\"(.|\n)*Score \"10\"", Node("> show" + shows[2], Rank + "/Content"));
+        // The row at this place, from 0, holds both the name and the score.
+        void AssertRow(int show, int place, string name, int score) =>
+            Assert.Matches($"Name \"{name}\"(.|\n)*Score \"{score}\"",
+                Node("> show" + shows[show], $"{Rank}/Content/RankItem(Clone)#{place}"));
+
+        // Everyone: the season, then the week.
+        AssertRow(1, 0, "Tester", 120);
+        AssertRow(1, 1, "Wingmate", 80);
+        AssertRow(2, 0, "Tester", 30);
+        AssertRow(2, 1, "Wingmate", 10);
+        // Friends: the week, then the season.
+        AssertRow(3, 0, "Tester", 30);
+        AssertRow(4, 0, "Tester", 120);
         string friends = Node("> show" + shows[3], Rank + "/Content");
         Assert.Contains("Score \"30\"", friends);
         Assert.DoesNotContain("Wingmate", friends);
